Drifting in the game only drives smoke and sound. A long, hard slide earns nothing, so the player has no reason to drift on purpose. I want the player's drifts to pay score when they end, scaled by how long they last and how sharply the car slides. Drifts that follow each other quickly should build a combo, and a long drift should start a boost. A hard hit or getting knocked should forfeit the drift. The tutorial gives no drift score, like the other scoring there. A new run must not keep any drift or combo from the last one.

Today Update measures drift as the z of a cross product between the flattened velocity and the flattened heading. That value is forced to zero below speed 1, and the car counts as drifting when its absolute value passes driftThreshold. The result is used in two places. For the player it sets the drift sound volume, and on the frames where isDrifting differs from memDrifting it starts or stops the two drift smoke systems and the drift sound. Nothing else reads it. ScoreController already rewards knocking police and, through getDamage, damage taken, but a skilful slide is worth the same as driving straight. That is the gap I want to close, and it belongs here because this class is the only place that knows when a drift starts, how hard it is and when it stops.

The natural hooks already exist. The transition block in Update has a branch for "drift just began" and another for "drift just ended". The player-only block that sets driftSound.volume runs on every drifting frame. I can keep the drift detection exactly as it is and hang the scoring on those points. I will not invent a second detector with its own threshold, because the smoke, the sound and the score should all agree about what a drift is.

For the amount earned, plain drift duration would treat a barely-past-threshold wobble the same as a full sideways slide. So on each drifting frame I add Time.deltaTime to a running time, and I add |rotationDifference| / driftThreshold times Time.deltaTime to a running amount. A slide at twice the threshold then earns twice as fast. When the drift ends, the score is that amount times driftScorePerSecond times a combo multiplier. For example, with threshold 0.3 and a steady |rotationDifference| of 0.6 for 1.5 seconds, the amount is 2 × 1.5 = 3, which gives 30 points at the default 10 per second and no combo. Under the present lines the same slide plays smoke and sound and awards nothing. The divisor is clamped with Mathf.Max to .01, so a prefab with driftThreshold set to zero cannot divide by zero.

Drifts shorter than minDriftTime (default .5) are ignored: no score, no boost, and the combo state is left alone. Otherwise every tiny wiggle across the threshold would spam tiny score popups and either build or break combos by accident.

For combos I keep a window timer that only counts down between drifts. When a drift that scores ends, the timer is set to driftComboWindow. When the next drift begins, I record whether the timer was still above zero, and that flag decides at the end whether the drift extends the combo. I check at the start rather than the end, because the gap between drifts is what should matter, not how long the drift itself lasted. The combo count is capped by maxDriftCombo, and the multiplier is 1 + driftComboStep × combo. To continue the example, a second drift that starts 0.8 seconds later (inside the default 1-second window), at 0.45 for 2 seconds, gives an amount of 1.5 × 2 = 3. At combo 1 that is multiplied by 1.5, so it scores 45. Because it lasted at least driftBoostTime (default 2), it also calls startBoosting. The existing boost logic then takes over: it resets currBoost to boostSize, plays the boost sound, drives the particles through the usual mem flags and drives the camera effect from motor.boosting.

The score label is "Drift" for a lone drift and "Drift Combo" with the chain count for chained ones. Score is only added when GameManager.main.isGameStarted is set and isTutorial is not, which matches the tutorial gate getDamage already uses around addScore. The boost reward only needs the game to be started, so a drift in a menu or intro cannot fire a boost.

Forfeiting has to be explicit. getKnocked is the single path every death goes through, so I cancel the drift there after isDed is set. A wreck tumbling through the air then never pays out, and since its Update takes the isDed branch the end-of-drift transition would probably never fire anyway. getDamage gets a threshold of its own, driftBreakDamage (default 2, the same figure it already uses for the player's shake). A hit above it drops the current drift and the combo. If the car keeps sliding after the hit, counting restarts from zero as a fresh, unchained drift, because cancelling clears the running totals and the chained flag. A 1.5-damage scrape leaves the drift alone and a 3-damage hit breaks it. The check sits before the tutorial branch, so it runs whatever mode the game is in, and in the tutorial the following die would cancel it in any case.

While wiring this I noticed a reset problem in the drift flags themselves. init stops the drift smoke and pauses the drift sound, but it leaves isDrifting and memDrifting as they were. If the player or a pooled cop is knocked in mid-drift, isDrifting stays true, and the mem flag probably keeps following it through the wreck frames. Then on the next run the first real drift sees memDrifting already true, takes neither transition branch, and slides with no smoke or sound. With scoring attached, the same stale flag would also skip the start of the drift. So init clears both flags and cancels any drift state, and getKnocked clears isDrifting when it forfeits the drift. The smoke then starts on the first slide, which is what the existing test expects when it checks that the drift smoke and drift sound are playing.

Everything new is player-only. startDrift and endDrift return at once for cops, and the accumulation sits inside the existing isDrifting && isPlayer block. Cops keep their smoke behaviour unchanged and carry no drift state that could leak into the pool. The combo timer countdown is an else-if on the same player check, so it only runs between drifts.

The tuning values are public fields with initializers. Existing prefabs that never stored them will pick up sensible defaults, and designers can adjust them per car. No existing public member changes its name or signature. init, getKnocked, getDamage and startBoosting keep their meaning for GameManager, EnemySpawner and the tests. The player only gains a possible extra addScore call and a boost at the end of a long drift.

The header comment and the Update comment about the mem flags need to mention that drift transitions now also start and finish scoring, otherwise they would describe less than the code does. The other comments stay true.

A test should pin down a few cases. A drift held past minDriftTime adds score, and a shorter one adds none. A second drift started inside the window pays more than the same drift started after it. A drift of at least driftBoostTime sets the boost. A getDamage call above driftBreakDamage during a drift yields no award for the part before the hit. After a knock and init, the first drift starts the smoke again.

@@ -5,7 +5,9 @@
  * the angle between velocity and heading, counts down boost time, and starts or stops effects only
  * when these states change. Collisions turn into damage through getDamage, and death goes die to
  * getKnocked, which updates score and game state, frees physics drag, and launches the wreck.
- * Knocked cops return to the pool after five seconds.
+ * Knocked cops return to the pool after five seconds. The player's drifts are also timed and
+ * weighted by how hard they slide; a finished drift pays score, chains into a combo when the next
+ * drift follows quickly, and a long one starts a boost. Hard hits and knocks forfeit the drift.
  */
 using System.Collections.Generic;
 using EZ_Pooling;
@@ -58,6 +60,38 @@
     public float maxDriftThreshold;
 
     public float boostSize;
+
+    [Header("Drift Scoring")]
+    /// <summary>
+    /// Shortest drift, in seconds, that earns anything. Shorter slides earn nothing and leave the
+    /// combo as it was.
+    /// </summary>
+    public float minDriftTime = .5f;
+    /// <summary>
+    /// Score for one second of drifting at exactly driftThreshold; a slide at twice the threshold
+    /// earns twice as fast.
+    /// </summary>
+    public float driftScorePerSecond = 10f;
+    /// <summary>
+    /// A scored drift at least this many seconds long also starts a boost when it ends.
+    /// </summary>
+    public float driftBoostTime = 2f;
+    /// <summary>
+    /// Seconds after a scored drift ends during which the next drift joins the combo.
+    /// </summary>
+    public float driftComboWindow = 1f;
+    /// <summary>
+    /// Extra multiplier for each chained drift: combo 1 pays 1 + driftComboStep.
+    /// </summary>
+    public float driftComboStep = .5f;
+    /// <summary>
+    /// Highest combo count, which caps the multiplier.
+    /// </summary>
+    public int maxDriftCombo = 4;
+    /// <summary>
+    /// A single hit above this much damage forfeits the current drift and the combo.
+    /// </summary>
+    public float driftBreakDamage = 2f;
 
     [Header("Shock Wave")]
     public float shockForce;
@@ -74,6 +108,26 @@
     bool isDrifting = false;
     bool memDrifting = false;
     bool memBoosting = false;
+    /// <summary>
+    /// Seconds the player's current drift has lasted. Zero whenever no drift is being counted.
+    /// </summary>
+    float currDriftTime;
+    /// <summary>
+    /// Seconds of the current drift, each weighted by how many times driftThreshold the slide was.
+    /// </summary>
+    float currDriftAmount;
+    /// <summary>
+    /// Drifts chained so far; 0 means the last scored drift stood alone.
+    /// </summary>
+    int driftCombo;
+    /// <summary>
+    /// Time left, counted only between drifts, to start the next drift and keep the combo.
+    /// </summary>
+    float driftComboTimer;
+    /// <summary>
+    /// Set when the current drift began inside the combo window.
+    /// </summary>
+    bool driftChained;
     /// <summary>
     /// Seconds of boost left. startBoosting sets it to boostSize and Update counts it down, so a
     /// pickup during a boost restarts the full duration.
@@ -175,6 +229,12 @@
         if(isPlayer)
             driftSound.Pause();
 
+        // A new run starts with no drift, so the first slide plays its smoke and sound again and
+        // nothing earned or chained before the reset carries over.
+        isDrifting = false;
+        memDrifting = false;
+        endDrift(false);
+
         health.currHealth = health.maxHealth;
         health.kill();
         // Undoes the zero drag and knocked material from getKnocked, using the values captured in
@@ -258,6 +318,11 @@
         }
         // Set before the launch, so getDamage and die ignore this car from here on.
         isDed = true;
+
+        // A drift in progress is forfeited, and clearing isDrifting keeps the mem flag from
+        // carrying a stale drift into the next run.
+        endDrift(false);
+        isDrifting = false;
 
         // The Knocked tag makes the player's Update hide the marker when this car is the target.
         tag = "Knocked";
@@ -403,10 +468,79 @@
             boostSound.Play();
 
     }
+    /// <summary>
+    /// Called on the frame a drift begins. The drift joins the combo if it starts while the window
+    /// left by the last scored drift is still open.
+    /// </summary>
+    void startDrift()
+    {
+        if (!isPlayer)
+            return;
+
+        driftChained = driftComboTimer > 0f;
+    }
+    /// <summary>
+    /// Finishes the player's current drift. With award false the drift and the combo are dropped.
+    /// With award true a drift of at least minDriftTime pays score, updates the combo and, when it
+    /// lasted driftBoostTime or more, starts a boost.
+    /// </summary>
+    void endDrift(bool award)
+    {
+        if (!isPlayer)
+            return;
+
+        float time = currDriftTime;
+        float amount = currDriftAmount;
+        bool chained = driftChained;
+        currDriftTime = 0f;
+        currDriftAmount = 0f;
+        driftChained = false;
+
+        if (!award)
+        {
+            driftCombo = 0;
+            driftComboTimer = 0f;
+            return;
+        }
+
+        // Too short to count: nothing is earned and the combo stays as it was, so the window
+        // keeps running once the car straightens out.
+        if (time < minDriftTime)
+            return;
+
+        if (chained)
+            driftCombo = Mathf.Min(driftCombo + 1, maxDriftCombo);
+        else
+            driftCombo = 0;
+        driftComboTimer = driftComboWindow;
+
+        if (!GameManager.main.isGameStarted)
+            return;
+
+        // An amount of 3 at 10 per second pays 30 alone, and 45 as the second drift of a combo
+        // with a step of 0.5.
+        float multiplier = 1f + driftComboStep * driftCombo;
+        int score = (int)(amount * driftScorePerSecond * multiplier);
+        if (score > 0 && !GameManager.main.isTutorial)
+        {
+            if (driftCombo > 0)
+                ScoreController.main.addScore("Drift Combo " + (driftCombo + 1), score);
+            else
+                ScoreController.main.addScore("Drift", score);
+        }
+
+        if (time >= driftBoostTime)
+            startBoosting();
+    }
     public void getDamage(float dmg)
     {
         if (isDed)
             return;
+
+        // A hard hit costs the player the drift in progress and any combo waiting for the next
+        // one; sliding on afterwards counts again from zero.
+        if (dmg > driftBreakDamage)
+            endDrift(false);
 
         // Shakes only for the player, and only above 2 damage.
         if(isPlayer && dmg > 2f)
@@ -494,15 +628,27 @@
                 // Volume grows with how far past the threshold the drift is: threshold 0.3, max
                 // 0.5 and a difference of 0.55 give 0.5.
                 driftSound.volume = (Mathf.Abs(rotationDifference) - driftThreshold) / maxDriftThreshold;
+
+                // Each second counts for how many times the threshold the slide is, so a steady
+                // 0.6 against a threshold of 0.3 adds 2 per second.
+                currDriftTime += Time.deltaTime;
+                currDriftAmount += Mathf.Abs(rotationDifference) / Mathf.Max(driftThreshold, .01f) * Time.deltaTime;
+            }
+            else if (!isDrifting && isPlayer && driftComboTimer > 0f)
+            {
+                // The combo window only runs between drifts.
+                driftComboTimer -= Time.deltaTime;
             }
 
             // Comparing with last frame's mem flags starts and stops effects only on transitions.
+            // The same transitions start a drift and finish it, paying out what it earned.
             if (!memDrifting && isDrifting)
             {
                 driftSmokeL.Play();
                 driftSmokeR.Play();
                 if(isPlayer)
                     driftSound.Play();
+                startDrift();
             }
             else if (memDrifting && !isDrifting)
             {
@@ -510,6 +656,7 @@
                 driftSmokeR.Stop();
                 if(isPlayer)
                     driftSound.Pause();
+                endDrift(true);
             }
             if (currBoost > 0f)
             {
